The field list always shows its rows in whatever order the filtered list happens to hold them. With many fields it is hard to find the largest one, the newest one or one by name. A screen should be able to ask for the rows by name, area, length or creation date, in either direction, and to go back to the present order. The sorted column should be recognisable in the rows, areas and lengths should rank by the size shown, and unnamed fields should come last. The filtered list itself must stay untouched, and screens that request no sorting must look as they do now.

GetItemFrom reads the list behind FilteredItemList and answers a row position by index into it, so row order and filtered order are the same thing. Nothing in the adapter lets a screen ask for another order, although each row displays four values a person would naturally want to sort by: area, length, name and creation date.

The cheapest fix would be to sort the list that FilteredItemList hands out, in place. I reject that because the adapter is only given the list and other code probably reads it too. Sorting it would also destroy the order I need when the user returns to the unsorted view. A sorted copy inside the adapter avoids both problems, and FilteredItemList stays as it is.

So I want one private method, GetDisplayList, that decides which list the rows follow. With the key at None it returns the very list GetItemFrom uses today. With any other key it returns the sorted copy. GetItemFrom then changes only in where its list comes from. A null filtered list still comes back as null.

Sorting on every lookup would be wasteful, since a row lookup happens each time a row is bound. I keep the copy in SortedItemList and build it on first need. The price of a kept copy is staleness, so it has to be thrown away when the data changes. The usual signal for that is a full data change notification, and an AdapterDataObserver can listen for it without any screen having to know about sorting.

Where that observer gets registered matters. An adapter that already has observers refuses a change of HasStableIds, so registering in the constructor could break a screen that sets it just after creating the adapter. I register on the first actual sort request instead. An adapter that is never sorted never gets the observer and behaves as it does now.

A full notification covers a rename or a changed area as well as a new filter result. I also compare the count of the copy with the count of the live list. If a field is removed and a lookup comes before the notification, the copy is rebuilt and the removed field does not linger. A notification for a single changed row deliberately leaves the order alone: if the order shifted while only one row was redrawn, the same field could appear twice on screen until the next full redraw.

Area and length need care. The binding code formats Math.Abs(item.Area) and Math.Abs(item.Length), so a signed value never reaches the screen. Take three fields with areas -350, 120 and 800 in filtered order. Today the rows stand for sizes 350, 120 and 800, in that order. Sorting on the raw number would put -350 first and the user would read 350, 120, 800 as an ascending list, which looks broken. Ranking by absolute value gives 120, 350, 800, and descending gives 800, 350, 120.

Names have their own wrinkle, because a field may have a null or empty one; the comment on CaptionTextOnNoModule says a placeholder is shown in that case. A plain sort would put those fields at the top when ascending, ahead of everything the user is looking for. I split them off and append them after the named ones in both directions. With names "North", null and "east", today's rows follow exactly that order; ascending gives "east", "North", then the unnamed field, and descending gives "North", "east", then the unnamed field. The comparison uses the current culture and ignores case, because this is text read by people.

Creation date sorts on the whole CreatedDateTime although the row prints only a short date. Two fields made on the same day therefore follow their time of creation, which is more useful than treating them as equal. For values that really are equal, OrderBy and OrderByDescending are both stable, so ties keep the filtered order in either direction.

Once rows can be ordered in several ways, the user needs some hint of which one is active. I underline the column that drives the order by wrapping its finished markup. If the settings give "3.5" and "ha", the area markup today is <b><big>3.5</big>ha</b>; sorted by area it becomes <u><b><big>3.5</big>ha</b></u>. With any other key the string is returned unchanged, so the unsorted list keeps its present look. Doing this once, after all four strings are built, keeps it out of both rendering branches for the different API levels. The caption takes no part because it is not a sort column.

SortBy sets column and direction together. Two separate setters would send two full change notifications when both change at once. Asking for the order already in force returns early, so repeating a request costs nothing. SortKey and IsSortDescending are readable from outside, so a menu can show the current choice, but only SortBy changes them.

Clicks and selection need no work. The handlers read the key held in BoundString when they fire, so a row that moves still reports its own field, and the selection is a list of keys and not of positions. Selected fields therefore stay selected after a reorder.

What does change for a screen that sorts is the meaning of a position: it is no longer an index into the filtered list. GetItemFrom remains the right way to turn a row into a field, and I say so in the comment on SortBy. Any screen that computes positions from the filtered list, for example to scroll, still has to be checked before it offers sorting; until it calls SortBy nothing shifts under it.

A test should pin down that None returns the filtered order, that a round trip from Area back to None restores it, and that the filtered list keeps its order throughout. It should check the -350, 120, 800 case in both directions, the unnamed field staying last in both directions, and ties keeping their filtered order. It should also rename a field while sorted by name, send a full notification and expect the new order, and confirm that only the sorted column gains the underline.

@@ -3,7 +3,8 @@
  * creation date and caption built from small HTML templates. Each holder keeps its item's key in
  * BoundString. Click and long-click handlers are attached once per holder and read that key when
  * they fire, so a click reports the stored field item and a long click toggles the key in the
- * shared selection list.
+ * shared selection list. Rows follow the order of the filtered list until SortBy asks for another
+ * one; sorting works on a copy, so the filtered list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		public const string FieldAreaFormatBase = "<b><big>{0}</big>{1}</b>";
 		public const string FieldLengthFormatBase = "<small>{0}</small>";
 		public const string FieldNameFormatBase = "<b><big>{0}</big></b>";
+		/// <summary>
+		/// Put around the finished markup of the column the rows are sorted by.
+		/// </summary>
+		public const string SortedColumnFormatBase = "<u>{0}</u>";
+		/// <summary>
+		/// Columns the rows can be sorted by; None keeps the order of the filtered list.
+		/// </summary>
+		public enum FieldSortKey
+		{
+			None,
+			Name,
+			Area,
+			Length,
+			CreatedDate
+		}
 		public override int ItemCount
 		{
 			get
@@ -71,6 +87,20 @@
 		/// short date string.
 		/// </summary>
 		private string FieldRegisteredDateFormatBase { get; set; }
+		/// <summary>
+		/// Column the rows are sorted by, set through SortBy.
+		/// </summary>
+		public FieldSortKey SortKey { get; private set; } = FieldSortKey.None;
+		/// <summary>
+		/// True when the last name, the largest value or the latest date comes first.
+		/// </summary>
+		public bool IsSortDescending { get; private set; }
+		/// <summary>
+		/// Sorted copy of the filtered list; null until it is needed and again after each full
+		/// data change notification.
+		/// </summary>
+		private List<FieldItem> SortedItemList { get; set; }
+		private SortResetObserver SortObserver { get; set; }
 		public event EventHandler<FieldItemEventArgs> Click;
 		public FieldRecyclerViewAdapter(NaviFormActivity naviFormActivity, AgriBusNaviService naviService, GeoInfoItemList<FieldItem>.FilteredList filtereditemList) : base(naviFormActivity, naviService)
 		{
@@ -78,10 +108,36 @@
 			this.FieldRegisteredDateFormatBase = NaviFormActivity.GetString(Resource.String.FieldRegisteredDateFormat);
 		}
 
+		/// <summary>
+		/// Shows the rows in the order of the given column. While a sort key other than None is
+		/// set, a row position is not an index into the filtered list; use GetItemFrom to get
+		/// the item of a row.
+		/// </summary>
+		public void SortBy(FieldSortKey sortKey, bool isDescending = false)
+		{
+			if (this.SortKey == sortKey && this.IsSortDescending == isDescending)
+			{
+				return;
+			}
+
+			// Registered on the first sort and not in the constructor, because an adapter that
+			// has observers no longer accepts a change of HasStableIds.
+			if (this.SortObserver == null)
+			{
+				this.SortObserver = new SortResetObserver(this);
+				RegisterAdapterDataObserver(this.SortObserver);
+			}
+
+			this.SortKey = sortKey;
+			this.IsSortDescending = isDescending;
+			this.SortedItemList = null;
+			NotifyDataSetChanged();
+		}
+
 		public override GeoInfoItem GetItemFrom(int position)
 		{
 			GeoInfoItem item = null;
-			List<FieldItem> list = this.FilteredItemList?.List;
+			List<FieldItem> list = GetDisplayList();
 			if (list != null)
 			{
 				// Positions past the end of the list give null, which the binder renders as an
@@ -95,6 +151,58 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the items in row order: the filtered list itself when no sort key is set,
+		/// otherwise a sorted copy that is kept until the data changes.
+		/// </summary>
+		private List<FieldItem> GetDisplayList()
+		{
+			List<FieldItem> list = this.FilteredItemList?.List;
+			if (list == null || this.SortKey == FieldSortKey.None)
+			{
+				return list;
+			}
+			// A differing count means that the filtered list changed ahead of its notification.
+			if (this.SortedItemList == null || this.SortedItemList.Count != list.Count)
+			{
+				this.SortedItemList = CreateSortedList(list);
+			}
+
+			return this.SortedItemList;
+		}
+
+		private List<FieldItem> CreateSortedList(List<FieldItem> list)
+		{
+			switch (this.SortKey)
+			{
+				case FieldSortKey.Name:
+					// Items without a name come last in both directions.
+					IEnumerable<FieldItem> named = list.Where(item => string.IsNullOrEmpty(item.Name) == false);
+					IEnumerable<FieldItem> unnamed = list.Where(item => string.IsNullOrEmpty(item.Name));
+					return OrderItems(named, item => item.Name, StringComparer.CurrentCultureIgnoreCase).Concat(unnamed).ToList();
+				// Area and length are ranked by the absolute values that the rows show.
+				case FieldSortKey.Area:
+					return OrderItems(list, item => Math.Abs(item.Area)).ToList();
+				case FieldSortKey.Length:
+					return OrderItems(list, item => Math.Abs(item.Length)).ToList();
+				case FieldSortKey.CreatedDate:
+					return OrderItems(list, item => item.CreatedDateTime).ToList();
+				default:
+					return list;
+			}
+		}
+
+		private IEnumerable<FieldItem> OrderItems<TKey>(IEnumerable<FieldItem> items, Func<FieldItem, TKey> keySelector, IComparer<TKey> comparer = null)
+		{
+			// Both calls are stable, so equal items keep the order of the filtered list.
+			if (this.IsSortDescending)
+			{
+				return items.OrderByDescending(keySelector, comparer);
+			}
+
+			return items.OrderBy(keySelector, comparer);
+		}
+
 		public override Color GetTextColor(GeoInfoItem item)
 		{
 			if (item == null)
@@ -113,6 +221,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the sorted copy on a full data change, so that the next lookup sorts again. A
+		/// change of single rows keeps the order, since the other rows are not redrawn then.
+		/// </summary>
+		private class SortResetObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly FieldRecyclerViewAdapter adapter;
+
+			public SortResetObserver(FieldRecyclerViewAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public override void OnChanged()
+			{
+				this.adapter.SortedItemList = null;
+			}
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FieldLayout, parent, false);
@@ -121,6 +248,20 @@
 
 			return vh;
 		}
+
+		/// <summary>
+		/// Underlines the markup when its column is the one the rows are sorted by.
+		/// </summary>
+		private string MarkSortedColumn(FieldSortKey column, string markup)
+		{
+			if (this.SortKey != column)
+			{
+				return markup;
+			}
+
+			return String.Format(SortedColumnFormatBase, markup);
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			FieldRecyclerViewHolder fieldHolder = holder as FieldRecyclerViewHolder;
@@ -167,6 +308,11 @@
 
 				registeredDateFormat = String.Format(FieldRegisteredDateFormatBase, item.CreatedDateTime.ToShortDateString());
 
+				areaFormat = MarkSortedColumn(FieldSortKey.Area, areaFormat);
+				distFormat = MarkSortedColumn(FieldSortKey.Length, distFormat);
+				nameFormat = MarkSortedColumn(FieldSortKey.Name, nameFormat);
+				registeredDateFormat = MarkSortedColumn(FieldSortKey.CreatedDate, registeredDateFormat);
+
 				captionFormat = (item.Caption != null) ? item.Caption : string.Empty;
 
 				// API 24 and later use the FromHtml overload with legacy mode; older versions use
